When the second animal's maximum number of participating colleras comes back null, a caller cannot tell why. The null has two meanings. One is that the cap is counted per prize and premios_serie was not given. The other is that no cap applies at all, which is CAMPEONES in a fourth-category rodeo where everyone runs. Screens that collect the number of prizes need to know, before they have that number, whether to ask for it. They also need to know whether to show a cap at all. Today they would have to guess or call with a dummy value. Existing results must stay exactly as they are.

getNumMaxCollerasParticipantes works out the cap in one pass. Each branch either assigns a fixed number to max_colleras_participan or multiplies premios_serie by a factor, and it returns null as soon as premios_serie is needed but missing. There is one more null: the _4TA_CATEGORIA branch returns null straight away when corren_todas is set and the series is CAMPEONES. The doc comment above the method admits both meanings. Nothing in the class lets a caller separate them, because the decision about which kind of rule applies is tangled up with doing the arithmetic.

So the need is to pull out that decision. For a given rodeo type, series type and the three flags, the rules come down to one of three outcomes. The cap is a fixed number, or it is a number of colleras per prize, or there is no cap. premios_serie only matters in the second case. If that classification exists on its own, the existing method can be rebuilt on top of it, and two small queries can answer the questions a caller actually has.

I will move the branching into a private static method, determinarReglaMaxColleras. It takes everything except premios_serie and reports its result through two out parameters: max_fijo as an int? and colleras_por_premio as an int. Both start empty, as null and 0. Each branch but one fills exactly one of them. FINAL_DEL_CRIADORES gives 18 fixed for CAMPEONES and 3 per prize otherwise. The qualifier rodeos with a mixed, CRIADEROS, sex or free series give 4 per prize. ESPECIAL gives 24 fixed for CAMPEONES and 4 per prize otherwise. In the fallback branch, a non-CAMPEONES series gets 12 fixed if the rodeo is limited, 15 fixed if it is one-day, and 3 per prize otherwise. CAMPEONES in the fallback gets 18 fixed in the four qualifier rodeos and 14 fixed elsewhere. The _4TA_CATEGORIA corren_todas CAMPEONES branch simply returns and leaves both empty. That branch is the only one that sets neither, so "both empty" means exactly "no cap".

I keep the branches in their existing order and shape rather than rewriting the conditions. The order carries meaning. The qualifier-with-group-series test comes before ESPECIAL. The _4TA_CATEGORIA test comes before the fallback. Inside the fallback, es_rodeo_limitado is checked before es_rodeo_un_dia, so with both set the limited cap of 12 wins. Keeping the same nesting keeps all of this without needing to re-derive it. The comments inside the branches stay true: FINAL_DEL_CRIADORES with premios_serie 4 still ends up at 12, and five prizes in a qualifier group series still give 20. Only the storage target changes, not the rule.

getNumMaxCollerasParticipantes then becomes short. It calls the rule method. If max_fijo has a value it returns it. If colleras_por_premio is 0 or premios_serie is null it returns null. Otherwise it returns premios_serie times colleras_por_premio. The signature, the instance method and its place on IAnimal stay the same. Every existing call goes through getInstancia and gets the same numbers it gets today.

Two examples show that. Take FINAL_DEL_CRIADORES with a non-CAMPEONES series and premios_serie null. Today the inner else-if returns null. Under the new lines max_fijo is null and colleras_por_premio is 3, so the null check on premios_serie returns null. With premios_serie 4, both versions return 12. Now take ESPECIAL with CAMPEONES and premios_serie null. Today this gives 24 without ever looking at premios_serie. The new version finds max_fijo 24 and returns it before premios_serie is considered.

The fixed-cap branches have to keep ignoring premios_serie entirely. That is why the fixed check comes first in the rebuilt method. If I checked premios_serie first, a limited rodeo with no prize count would start returning null instead of 12, which would be a visible change. For the no-cap case, colleras_por_premio is 0 and max_fijo is null, so the method returns null whatever premios_serie is. That matches today's early return.

On top of the rule method I add two public static queries. requierePremiosSerie returns true when max_fijo is null and colleras_por_premio is positive. That is exactly the situation in which the main method needs premios_serie. tieneTopeColleras returns true when either output is set, so it is false only for the _4TA_CATEGORIA corren_todas CAMPEONES case. With both, a caller holding a null from getNumMaxCollerasParticipantes can say which null it is. A form can also decide whether to ask for the prize count before it has one.

Taking the _4TA_CATEGORIA example: a CAMPEONES series with corren_todas true returns null today and still returns null. tieneTopeColleras gives false and requierePremiosSerie gives false. The same rodeo with corren_todas false falls to the fallback CAMPEONES branch. That gives 14 as before, with tieneTopeColleras true and requierePremiosSerie false.

I make the queries static rather than instance methods because getInstancia returns IAnimal. An instance method that exists only on this class would force every caller to cast. Adding to IAnimal would drag the other animal classes into the change, and this task is about this animal's rules. A static member can be called as SegundoAnimal.requierePremiosSerie next to the existing SegundoAnimal.getInstancia calls, which is how the rest of the program already reaches this class. The rule method is static for the same reason: it reads no instance state.

An alternative the code itself suggests is to have the queries call getNumMaxCollerasParticipantes twice, once with null and once with a sample prize count, and compare the results. That avoids restructuring, but it leans on arithmetic coincidences and reads badly. Returning a special negative number for "no cap" would break callers that treat the value as a count. A shared classification keeps the queries and the cap from drifting apart, because they cannot disagree.

Several comments need mending. The doc comment on getNumMaxCollerasParticipantes keeps its description of the two nulls and now points to the two queries that separate them. The new rule method gets a short summary of what its outputs mean. The header comment at the top of the file gains a sentence saying that static queries report whether the cap is per prize or absent. The fallback comment about limited and one-day caps applying "before premios_serie is consulted" is still accurate, since those branches fill max_fijo and the main method returns it first.

getMinPuntosBuenos is not involved. Its own redundant branches are a separate matter, and touching them would not serve this change.

Tests should pin down that getNumMaxCollerasParticipantes returns the same values as now across the branches. The cases are FINAL_DEL_CRIADORES CAMPEONES 18; FINAL_DEL_CRIADORES non-CAMPEONES with premios 4 giving 12 and with null giving null; a qualifier rodeo with a mixed series and premios 5 giving 20; ESPECIAL CAMPEONES 24; a limited rodeo with both flags set giving 12; a one-day rodeo giving 15; and CAMPEONES in a qualifier rodeo through the fallback giving 18. For the new queries, tests should check that requierePremiosSerie is true exactly for the per-prize cases and false for fixed caps and the no-cap case. They should also check that tieneTopeColleras is false only for _4TA_CATEGORIA with corren_todas and CAMPEONES, and true for the same rodeo with a non-CAMPEONES series or with corren_todas false.

@@ -3,7 +3,8 @@
  * type and the number of prizes in the series. In getMinPuntosBuenos every branch gives 1 for
  * CAMPEONES and 2 otherwise, so the branch taken does not change the result.
  * getNumMaxCollerasParticipantes scales the cap with premios_serie, or uses fixed caps for
- * CAMPEONES and for limited or one-day rodeos.
+ * CAMPEONES and for limited or one-day rodeos. Static queries tell whether that cap is counted
+ * per prize, and so needs premios_serie, or whether no cap applies at all.
  */
 using ConsumirServicios;
 
@@ -77,22 +78,61 @@
 
         /// <summary>
         /// Null means either that premios_serie is needed but missing, or that the series is
-        /// CAMPEONES in a _4TA_CATEGORIA rodeo with corren_todas set.
+        /// CAMPEONES in a _4TA_CATEGORIA rodeo with corren_todas set. requierePremiosSerie and
+        /// tieneTopeColleras tell the two cases apart without calling with a dummy premios_serie.
         /// </summary>
         public int? getNumMaxCollerasParticipantes(TIPO_RODEO tipo_rodeo, TIPO_SERIE tipo_serie, int? premios_serie, bool es_rodeo_limitado, bool es_rodeo_un_dia, bool corren_todas)
         {
-            int max_colleras_participan;
+            int? max_fijo;
+            int colleras_por_premio;
+            determinarReglaMaxColleras(tipo_rodeo, tipo_serie, es_rodeo_limitado, es_rodeo_un_dia, corren_todas, out max_fijo, out colleras_por_premio);
+            if (max_fijo != null)
+                return max_fijo;
+            if (colleras_por_premio == 0 || premios_serie == null)
+                return null;
+            return (int)premios_serie * colleras_por_premio;
+        }
+
+        /// <summary>
+        /// True when the cap for this rodeo and series is counted per prize, so
+        /// getNumMaxCollerasParticipantes returns null unless premios_serie is given.
+        /// </summary>
+        public static bool requierePremiosSerie(TIPO_RODEO tipo_rodeo, TIPO_SERIE tipo_serie, bool es_rodeo_limitado, bool es_rodeo_un_dia, bool corren_todas)
+        {
+            int? max_fijo;
+            int colleras_por_premio;
+            determinarReglaMaxColleras(tipo_rodeo, tipo_serie, es_rodeo_limitado, es_rodeo_un_dia, corren_todas, out max_fijo, out colleras_por_premio);
+            return max_fijo == null && colleras_por_premio > 0;
+        }
+
+        /// <summary>
+        /// False only when no cap applies at all, which is CAMPEONES in a _4TA_CATEGORIA rodeo
+        /// with corren_todas set.
+        /// </summary>
+        public static bool tieneTopeColleras(TIPO_RODEO tipo_rodeo, TIPO_SERIE tipo_serie, bool es_rodeo_limitado, bool es_rodeo_un_dia, bool corren_todas)
+        {
+            int? max_fijo;
+            int colleras_por_premio;
+            determinarReglaMaxColleras(tipo_rodeo, tipo_serie, es_rodeo_limitado, es_rodeo_un_dia, corren_todas, out max_fijo, out colleras_por_premio);
+            return max_fijo != null || colleras_por_premio > 0;
+        }
+
+        /// <summary>
+        /// Holds the rules behind the cap: either a fixed number in max_fijo, or a number of
+        /// colleras per prize in colleras_por_premio. Both left empty means no cap applies.
+        /// </summary>
+        private static void determinarReglaMaxColleras(TIPO_RODEO tipo_rodeo, TIPO_SERIE tipo_serie, bool es_rodeo_limitado, bool es_rodeo_un_dia, bool corren_todas, out int? max_fijo, out int colleras_por_premio)
+        {
+            max_fijo = null;
+            colleras_por_premio = 0;
             // FINAL_DEL_CRIADORES: CAMPEONES is fixed at 18 and other series get three per prize,
             // so premios_serie 4 gives 12.
             if (tipo_rodeo == TIPO_RODEO.FINAL_DEL_CRIADORES)
             {
                 if (tipo_serie == TIPO_SERIE.CAMPEONES)
-                    max_colleras_participan = 18;
-
-                else if (premios_serie == null)
-                    return null;
+                    max_fijo = 18;
                 else
-                    max_colleras_participan = 3 * (int)premios_serie;
+                    colleras_por_premio = 3;
             }
             else if ((tipo_rodeo == TIPO_RODEO._1ER_CASIFICATORIO_CENTRO_SUR ||
                 tipo_rodeo == TIPO_RODEO._1ER_CASIFICATORIO_CENTRO_NORTE ||
@@ -102,26 +142,19 @@
             {
                 // Qualifier rodeos with a mixed, CRIADEROS, sex or free series allow four colleras
                 // per prize, so 5 prizes give 20.
-                if (premios_serie == null)
-                    return null;
-                else
-                    max_colleras_participan = (int)premios_serie * 4;
+                colleras_por_premio = 4;
             }
             else if (tipo_rodeo == TIPO_RODEO.ESPECIAL)
             {
                 // ESPECIAL: CAMPEONES gets 24 and other series get four per prize.
                 if (tipo_serie == TIPO_SERIE.CAMPEONES)
-                    max_colleras_participan = 24;
+                    max_fijo = 24;
                 else
-                {
-                    if (premios_serie == null)
-                        return null;
-                    else
-                        max_colleras_participan = (int)premios_serie * 4;
-                }
+                    colleras_por_premio = 4;
             }
             else if (tipo_rodeo == TIPO_RODEO._4TA_CATEGORIA && corren_todas && tipo_serie == TIPO_SERIE.CAMPEONES)
-                return null;
+                // No cap: both max_fijo and colleras_por_premio stay empty.
+                return;
             else
             {
                 // For non-CAMPEONES series, a limited rodeo is capped at 12 and a one-day rodeo at
@@ -130,16 +163,11 @@
                 if (tipo_serie != TIPO_SERIE.CAMPEONES)
                 {
                     if (es_rodeo_limitado)
-                        max_colleras_participan = 12;
+                        max_fijo = 12;
                     else if (es_rodeo_un_dia)
-                        max_colleras_participan = 15;
+                        max_fijo = 15;
                     else
-                    {
-                        if (premios_serie == null)
-                            return null;
-                        else
-                            max_colleras_participan = (int)premios_serie * 3;
-                    }
+                        colleras_por_premio = 3;
                 }
                 else if (tipo_rodeo == TIPO_RODEO._1ER_CASIFICATORIO_CENTRO_SUR ||
                 tipo_rodeo == TIPO_RODEO._1ER_CASIFICATORIO_CENTRO_NORTE ||
@@ -147,15 +175,14 @@
                 tipo_rodeo == TIPO_RODEO._2DO_CASIFICATORIO_CENTRO_NORTE)
                 {
                     // CAMPEONES in one of the four qualifier rodeos gets 18.
-                    max_colleras_participan = 18;
+                    max_fijo = 18;
                 }
                 else
                 {
                     // CAMPEONES in any other rodeo type gets 14.
-                    max_colleras_participan = 14;
+                    max_fijo = 14;
                 }
             }
-            return max_colleras_participan;
         }
 
     }
